Users signed in through claims cannot always be turned into the user string we send to workflow servers. Reading the user's name works only when each claim has a ClaimType property and the claims collection has a public GetEnumerator. Identities built on the framework's own claims classes, where the property is called Type, end in a NullReferenceException. Both kinds should give the same user string, and identities that work today must keep their results. Claims of any other shape should fail with an InvalidOperationException naming the class at fault. The choice of user name should also be made in one place.

The failure sits in the way GetClaimsNameFromIdentity reaches into objects whose classes it does not know at build time. It asks the claims collection for a method called GetEnumerator, then asks each claim for get_ClaimType and get_Value. Every one of those lookups is by name, and every result is used straight away. When a name is absent, GetMethod returns null and the following Invoke throws a NullReferenceException that says nothing about claims.

Two of those names are too narrow. The framework's System.Security.Claims.Claim calls its property Type, so its getter is get_Type and the lookup for get_ClaimType finds nothing. The collection lookup has a similar gap. A C# iterator implements GetEnumerator for its interfaces only, so searching the runtime class for a public method of that name also returns null. A Claims property that yields its items lazily therefore fails before the first claim is even read.

I want to keep reflection rather than cast to the framework's claims classes. A cast would tie the file to a framework version that has them, and it would leave the ClaimType shape needing its own path anyway. The present method promises that any identity type exposing the right members works, and widening the accepted members keeps that promise. IEnumerable is different: it comes from System.Collections, which the enumerator code already relies on, so using it directly costs nothing.

For the collection, I keep the public GetEnumerator as the first choice and turn to IEnumerable only when it is absent. Going through the interface first would be shorter, but every collection that works today would then take a new path. An exception raised inside GetEnumerator, for instance, would no longer arrive wrapped by reflection. With the present order preserved, collections that have the public method are walked exactly as before, including any that have the method without implementing the interface.

The same rule decides the order of the type getters: get_ClaimType first, then get_Type. A custom claim class could carry both, perhaps with Type meaning something else. Such a class is read through ClaimType today, and it must go on being read that way. The lookup happens for each claim and not once for the collection, so a collection that mixes both shapes also works. That costs a second lookup per claim only when the first name is missing, which I consider negligible.

Take a request already judged to be claims authenticated, with the security label K2, an empty connection string, and one claim whose Type ends in /nameidentifier and whose Value is user1. Suppose the claims sit in an ordinary List. Under the present lines the enumerator is found, but gctm is null and gctm.Invoke throws a NullReferenceException. Under the new lines the search passes over get_ClaimType, finds get_Type, matches the claim and returns user1, so the user string becomes K2:user1.

If the same claim comes from an iterator, the present lines fail one step earlier, because the lookup of GetEnumerator yields null. The new lines take the IEnumerable route and again arrive at K2:user1. If instead the claim exposes ClaimType and sits in a List, today's answer is K2:user1 and it stays so, since the first choice succeeds in both lookups. With any non-empty connection string, all three cases give plain user1.

That leaves objects fitting neither shape. Returning an empty string for them would be wrong, because an empty result already means that no claim matches, and the caller would quietly send K2: to a server. Skipping an unreadable claim has the same drawback. I prefer an InvalidOperationException that names the class and the members that were looked for. This replaces a NullReferenceException, so code that gets a usable answer today sees no difference.

The missing Value case belongs to the same search. A claim class may have a ClaimType but no Value, and the present code then fails on gvm.Invoke. Sending get_Value through the same helper makes that failure just as clear, without a second style of check. The getter for the value is still found and invoked before the type is compared, as now, so a claim without a Value stops the search even if its type would not have matched.

Some failures I leave alone deliberately. A Claims property that returns null still ends in a NullReferenceException, because the helper calls GetType on it just as the present line does. A public GetEnumerator that returns something other than an IEnumerator still leaves en null. Neither follows from the difference between the two claims models, so neither belongs to this work.

GetCurrentUser needs attention as well, because it makes the choice between the nameidentifier claim and Identity.Name twice, once for each format. If the rule for naming a claims user is to hold for both models, it should be stated once. A private helper can return the bare name, leaving GetCurrentUser to decide only whether to put the label in front. The claim name then becomes a constant beside the getter names, so everything the reader searches for is easy to find.

The order of evaluation matters in that move. The connection string is still tested before the request is touched, so a null connection string throws on Equals as the comment says. Inside the helper, the identity is fetched from HttpContext.Current.User before IsClaimsAuthentication runs. With no user, the present code would throw a NullReferenceException on reaching Identity.Name, assuming the claims check answers false, and the new code throws the same on fetching the identity.

The comments have to follow the code. The summary of GetClaimsNameFromIdentity names ClaimType as the only source of the type, which would become false, and it should mention the new exception. The remark that a claims user without the claim yields K2: moves to the summary of GetCurrentUser, where the example it refers to stands. IsWindowsAuthentication is what BaseClientWrapper, ViewFlowHelper and WorkflowClient call, and its signature and type comparison stay untouched.

Tests can use small fake identities passed straight to GetClaimsNameFromIdentity, which needs no request. They should pin a ClaimType claim in a List, a Type claim in a List, a Type claim from an iterator, a class carrying both properties with ClaimType winning, and a mixed collection. An empty collection and one with no matching claim should both give an empty string. Claims lacking either kind of type property, or lacking Value, should raise the InvalidOperationException with the class name in its message. GetCurrentUser deserves a check of both formats under a fake HttpContext.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read the current HTTP request's identity. They decide whether the request is
  * Windows or claims authenticated and build the user string sent to workflow servers, reading
- * claims by reflection. Two small builders wrap a label text or any control in a one-cell table
+ * claims by reflection so that claims exposing either ClaimType or Type are understood. Two
+ * small builders wrap a label text or any control in a one-cell table
  * row. Every identity helper reads HttpContext.Current, so it must run inside a request.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     public class Utils
     {
+        // The claim whose value names a claims user.
+        private const string UserNameClaim = "nameidentifier";
+
+        // Getters that can return a claim's type, in the order they are tried. The framework's own
+        // Claim class calls the property Type, other claims libraries call it ClaimType.
+        private static readonly string[] ClaimTypeGetters = { "get_ClaimType", "get_Type" };
+
+        private const string ClaimValueGetter = "get_Value";
+
         public static string GetCurrentUser(TaskListConfigurationProperties props)
         {
             return GetCurrentUser(props.SecurityLabel, props.ConnectionString);
@@ -30,36 +40,39 @@
         /// <summary>
         /// The connection string only chooses the format. An empty one gives label:user, for
         /// example K2 and user1 give K2:user1, while any other value gives the bare user name. A
-        /// null connection string throws on Equals.
+        /// null connection string throws on Equals. A claims user without a nameidentifier claim has
+        /// an empty name, giving K2: in the example above.
         /// </summary>
         public static string GetCurrentUser(string securityLabel, string connectionString)
         {
             string strSecureLabel = "";
             if (connectionString.Equals(string.Empty))
             {
-                if (IsClaimsAuthentication())
-                {
-                    // Claims users are named by the value of their first nameidentifier claim
-                    // rather than Identity.Name. The result is empty when no such claim exists,
-                    // giving K2: in the example above.
-                    string userId = GetClaimsNameFromIdentity(HttpContext.Current.User.Identity, "nameidentifier");
-
-                    strSecureLabel = string.Format("{0}:{1}", securityLabel, userId);
-                }
-                else
-                    strSecureLabel = string.Format("{0}:{1}", securityLabel, HttpContext.Current.User.Identity.Name);
+                strSecureLabel = string.Format("{0}:{1}", securityLabel, GetCurrentUserName());
             }
             else
             {
-                if (IsClaimsAuthentication())
-                {
-                    strSecureLabel = GetClaimsNameFromIdentity(HttpContext.Current.User.Identity, "nameidentifier");
-                }
-                else
-                    strSecureLabel = HttpContext.Current.User.Identity.Name;
+                strSecureLabel = GetCurrentUserName();
             }
 
             return strSecureLabel;
+        }
+
+        /// <summary>
+        /// The bare name of the current request's user. Claims users are named by the value of
+        /// their first nameidentifier claim rather than Identity.Name, and the result is empty
+        /// when no such claim exists.
+        /// </summary>
+        private static string GetCurrentUserName()
+        {
+            IIdentity identity = HttpContext.Current.User.Identity;
+
+            if (IsClaimsAuthentication())
+            {
+                return GetClaimsNameFromIdentity(identity, UserNameClaim);
+            }
+
+            return identity.Name;
         }
 
         public static bool IsWindowsAuthentication()
@@ -75,10 +88,13 @@
         }
 
         /// <summary>
-        /// Reads Claims, then each claim's ClaimType and Value, by reflection, so any identity type
-        /// exposing those members works. The first claim whose type contains valueType, ignoring
+        /// Reads Claims, then each claim's type and Value, by reflection, so any identity type
+        /// exposing those members works. A claim's type is its ClaimType or, where it has no such
+        /// property, its Type. The first claim whose type contains valueType, ignoring
         /// case, wins; for example, a type ending in /nameidentifier matches nameidentifier.
         /// Returns an empty string when the identity has no Claims property or no claim matches.
+        /// Throws InvalidOperationException when the claims cannot be enumerated or when a claim
+        /// that is read lacks one of these properties.
         /// </summary>
         public static string GetClaimsNameFromIdentity(System.Security.Principal.IIdentity identity, string valueType)
         {
@@ -88,14 +104,14 @@
             {
                 object claims = identity.GetType().GetProperty("Claims").GetGetMethod().Invoke(identity, null);
 
-                IEnumerator en = claims.GetType().GetMethod("GetEnumerator").Invoke(claims, null) as IEnumerator;
+                IEnumerator en = GetClaimsEnumerator(claims);
 
                 while (en.MoveNext())
                 {
                     object claim = en.Current;
                     Type t = claim.GetType();
-                    MethodInfo gctm = t.GetMethod("get_ClaimType");
-                    MethodInfo gvm = t.GetMethod("get_Value");
+                    MethodInfo gctm = FindClaimGetter(t, ClaimTypeGetters);
+                    MethodInfo gvm = FindClaimGetter(t, ClaimValueGetter);
 
                     object type = gctm.Invoke(claim, null);
                     object value = gvm.Invoke(claim, null);
@@ -109,6 +125,42 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Starts the walk over a claims collection. A public GetEnumerator is used when there is
+        /// one. Otherwise the collection is asked through IEnumerable, because an iterator
+        /// implements GetEnumerator for its interfaces only and a lookup by name misses it.
+        /// </summary>
+        private static IEnumerator GetClaimsEnumerator(object claims)
+        {
+            MethodInfo gem = claims.GetType().GetMethod("GetEnumerator");
+
+            if (gem != null)
+                return gem.Invoke(claims, null) as IEnumerator;
+
+            IEnumerable sequence = claims as IEnumerable;
+
+            if (sequence == null)
+                throw new InvalidOperationException(string.Format("Claims of class {0} cannot be enumerated.", claims.GetType().FullName));
+
+            return sequence.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first of the named getters that the class of a claim exposes.
+        /// </summary>
+        private static MethodInfo FindClaimGetter(Type t, params string[] getterNames)
+        {
+            foreach (string getterName in getterNames)
+            {
+                MethodInfo getter = t.GetMethod(getterName);
+
+                if (getter != null)
+                    return getter;
+            }
+
+            throw new InvalidOperationException(string.Format("Claim class {0} has none of these members: {1}.", t.FullName, string.Join(", ", getterNames)));
         }
 
         //This checks to see if the Current request is using claims authentication
